The picker puts every item it is given into one scrolling list, and scrolling is the only way to find a row. With a home full of scenes or endpoints that is slow and makes it easy to pick the wrong entry. When a list is long, the user should be able to type part of a name and see only the matching entries, ignoring case and word order. The current choice must survive the typing and remain in the list. Short lists should look as they do now, and existing callers should need no change.

The picker keeps a single collection, plvOfItems, and uses it for two jobs. It is what the list displays, and it is also the only record of what the caller handed over. SetItemsToList clears it and copies every item in, and from then on the user sees all of them. Nothing in the panel narrows the rows: the children go from the prompt block to a separator line and straight into lvItems.

That is fine for four or five rows and tiresome for thirty. The data comes from a user's own home, so I can't assume it stays small: one caller fills the picker with scenes of a home, another with endpoints available for a scene. Both lists probably grow as devices are added, and names in them tend to resemble one another, which is exactly when scanning by eye goes wrong.

The main design question is where the full set lives once some rows are hidden. If I simply removed non-matching rows from plvOfItems, I would have nothing to bring them back from when the user deletes a letter. So the two jobs have to be split: allItems holds everything the caller supplied, in the caller's order, and plvOfItems holds only what is on show. The comment on plvOfItems, about being created once and then cleared and refilled, stays true.

I considered leaving this to the pages, letting each one filter its own list and call SetItemsToList again with the result. That would be wrong here, because SetItemsToList also decides whether OK is enabled, whether the empty-list message appears, and whether a checked first item becomes the selection. Running that on every keystroke would let typing change SelectedID whenever a checked row rose to the top. Filtering has to sit beside that logic and leave it alone.

Once the set is split, every place that reasons about items rather than rows must use allItems. The tap loop is one: it matches by ID, and its comment says rows sharing the tapped row's ID are checked too. If it ran only over the displayed rows, a hidden row with the same ID would be skipped and the outcome would depend on the filter. UpdateSelectedID is another, since both its match loop and its fallback to the first item for an ID of 0 mean the caller's list.

Take ten scenes with IDs 1 to 10, where ID 1 is "Evening kitchen" and is checked, ID 9 is "Kitchen off", and no other name contains "kit". Today all ten rows are listed and the user scrolls to the ninth. With the filter box, typing "kit" leaves IDs 1 and 9. Tapping the second of those unchecks ID 1 and checks ID 9, exactly as a tap on the ninth row does now.

Typing "off kit" is the more interesting input. I split the text on spaces and require each word to occur somewhere in the name, so "Kitchen off" matches although its words come the other way round. "Evening kitchen" doesn't contain "off", yet I keep it, because it is the checked row. If it vanished, the user could press OK believing nothing was chosen while SelectedID still held 1. Keeping checked rows on show makes that misunderstanding much less likely.

The comparison uses CurrentCultureIgnoreCase, because these are names people type in their own language and an ordinal comparison would serve them worse. An item whose Text is null can't match any word, so unless it is checked it is hidden while something is typed and comes back when the box is empty. With no words there is nothing to fail, so an empty box, or one holding only spaces, shows the whole list.

A second case is reuse of the same picker. One caller fills the list, calls UpdateSelectedID with a stored value and then reads the result. Suppose "kit" is still typed from last time and the call is UpdateSelectedID(4), where ID 4 is "Good night". Today that checks a row that is certainly in the list. With a leftover filter the row would be checked but absent. I therefore empty the box at the start of UpdateSelectedID, which brings all ten rows back before any is checked.

SetItemsToList needs the same reset, and the order matters a little. Emptying the box raises TextChanged, which refills the displayed rows. If allItems still held the previous list at that moment, the old rows would be put back only to be thrown away. Clearing allItems first makes that intermediate refill empty, and the explicit refill after the copy then does the real work. When the box is already empty no event is raised, so the explicit call is needed anyway.

The box itself should not burden small lists. I show it from eight items on and keep it hidden below that, so a seven-row picker looks the same as today. Eight is a judgement about what can be scanned at a glance, so it belongs in a named constant. I give the box a fixed height because the list below it is the element that should absorb the spare room. Its text takes the label gray so that it doesn't rely on a platform theme colour.

The message label needs care. Its text is supplied by the caller for the case of no records, and reusing it for a filter that finds nothing would claim that no records exist when they do. I keep it, like the OK button, tied to the number of items supplied. A fruitless filter then shows just the checked row, or no rows at all if none is checked, next to the text that caused it. The comment beside the label has to say this, since an empty list and an empty delivery are no longer the same thing.

There is also the on-screen keyboard. While the box has focus the keyboard may well cover the buttons at the bottom of the panel, so after a row is tapped I take focus away from the box. That happens only inside the null check, so the second ItemSelected that comes from clearing the selection doesn't trigger it. For a short list, where the box never had focus, the call should do nothing.

Tests should pin the boundary at seven and eight items, matching regardless of case and word order, and the order of the remaining rows. They should check that typing raises no change of SelectedID or SelectedText, that a checked row stays on show under a filter it doesn't match, and that both public methods leave the box empty and every row back. The preselection rules deserve a check too: a checked first item sets both properties, and an ID of 0 picks the caller's first item. The keyboard and the height of the box still have to be checked on devices.

@@ -4,7 +4,8 @@
  * handlers come from the caller. Callers fill the list with SetItemsToList, may preselect with
  * UpdateSelectedID, and then read SelectedID and SelectedText, which raise property-change
  * notifications when they change. Tapping a row checks that row, unchecks the rest and updates
- * both properties.
+ * both properties. Long lists also get a filter box above the rows, which narrows what is shown
+ * without changing the selection.
  */
 using Jalvabex.Mobile.Appns;
 using Jalvabex.Mobile.Controls;
@@ -27,6 +28,19 @@
         /// cleared and refilled, so the binding stays attached to the same instance.
         /// </summary>
         private ObservableCollection<RadioButtonItemCellViewModel> plvOfItems;
+
+        /// <summary>
+        /// Every item the caller supplied, in the caller's order. plvOfItems holds only the ones
+        /// that are shown under the current filter.
+        /// </summary>
+        private readonly List<RadioButtonItemCellViewModel> allItems = new List<RadioButtonItemCellViewModel>();
+
+        /// <summary>
+        /// The filter box is offered from this many items on; shorter lists are quick to scan.
+        /// </summary>
+        private const int MinItemsForFilter = 8;
+
+        private SearchBar sbFilter;
         private SolidButtonDefault btnOk;
         private SolidLabelError lblMessage;
 
@@ -58,7 +72,10 @@
                 lvItems.SelectedItem = null;
                 if (itemselected != null)
                 {
-                    foreach (var rb in plvOfItems)
+                    // Puts the keyboard away, which may be covering the buttons.
+                    sbFilter.Unfocus();
+
+                    foreach (var rb in allItems)
                     {
                         // Matching is by ID, so any rows sharing the tapped row's ID are checked
                         // too.
@@ -132,8 +149,20 @@
                 widthRequest = 340;
             }
 
-            // Shown only while the list is empty; SetItemsToList switches it together with the OK
-            // button.
+            // Hidden until SetItemsToList receives a list long enough to need it. The height is
+            // fixed so that the list below takes the remaining room.
+            sbFilter = new SearchBar
+            {
+                Text = string.Empty,
+                TextColor = MineNolication.GrayColorForLabels,
+                HeightRequest = 44,
+                IsVisible = false,
+            };
+
+            sbFilter.TextChanged += (sender, e) => ShowMatchingItems();
+
+            // Shown only while the caller has supplied no items; a filter that matches nothing does
+            // not bring it up. SetItemsToList switches it together with the OK button.
             lblMessage = new SolidLabelError { Text = noRecordsMessage };
 
             var stackLayout5 = new StackLayout
@@ -154,6 +183,7 @@
                 {
                     hgl,
                     stackLayout3,
+                    sbFilter,
                     bv1,
                     lvItems,
                     stackLayout5,
@@ -222,35 +252,81 @@
         /// Replaces the list contents and enables OK only if at least one item came in. Only a
         /// checked first item becomes the selection; a checked item further down is shown as
         /// checked but does not update SelectedID or SelectedText, and an empty list leaves both at
-        /// their previous values.
+        /// their previous values. Any filter typed for the previous list is cleared.
         /// </summary>
         public void SetItemsToList(List<RadioButtonItemCellViewModel> items)
         {
+            // Emptied before the filter is reset, because the reset refills the shown rows and
+            // should not bring the previous items back.
+            allItems.Clear();
+            sbFilter.Text = string.Empty;
+
+            foreach (var item in items)
+            {
+                allItems.Add(item);
+            }
+
+            ShowMatchingItems();
+
+            sbFilter.IsVisible = allItems.Count >= MinItemsForFilter;
+            btnOk.IsEnabled = allItems.Count > 0;
+            lblMessage.IsVisible = !btnOk.IsEnabled;
+
+            if (allItems.Count > 0 && allItems[0].IsChecked)//if the top one is checked then just set the selected ID & name
+            {
+                SelectedID = allItems[0].ID;
+                SelectedText = allItems[0].Text;
+            }
+        }
+
+        /// <summary>
+        /// Refills the bound collection with the items that match the filter box, in the caller's
+        /// order. A checked item is kept whatever the filter says, so that typing never hides the
+        /// current choice.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            var words = (sbFilter.Text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             plvOfItems.Clear();
 
-            foreach (var item in items)
-            {
-                plvOfItems.Add(item);
-            }
-
-            btnOk.IsEnabled = plvOfItems.Count > 0;
-            lblMessage.IsVisible = !btnOk.IsEnabled;
-
-            if (plvOfItems.Count > 0 && plvOfItems[0].IsChecked)//if the top one is checked then just set the selected ID & name
-            {
-                SelectedID = plvOfItems[0].ID;
-                SelectedText = plvOfItems[0].Text;
-            }
+            foreach (var item in allItems)
+            {
+                if (item.IsChecked || ContainsAllWords(item.Text, words))
+                {
+                    plvOfItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the text, in any order and ignoring case. With no
+        /// words at all, every text matches.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (text == null || text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Checks the item whose ID matches and unchecks all others, copying the match's ID and
         /// text. A nonzero ID that matches nothing unchecks everything and keeps the previous
-        /// SelectedID and SelectedText.
+        /// SelectedID and SelectedText. Any typed filter is cleared.
         /// </summary>
         public void UpdateSelectedID(long selectedID)
         {
-            foreach (var item in plvOfItems)
+            // The item to check may be filtered out, so all rows are brought back first.
+            sbFilter.Text = string.Empty;
+
+            foreach (var item in allItems)
             {
                 item.IsChecked = item.ID == selectedID;
                 if (item.IsChecked)
@@ -261,11 +337,11 @@
             }
 
             //select first one automatically
-            if (selectedID == 0 && plvOfItems.Count > 0)
-            {
-                plvOfItems[0].IsChecked = true;
-                SelectedID = plvOfItems[0].ID;
-                SelectedText = plvOfItems[0].Text;
+            if (selectedID == 0 && allItems.Count > 0)
+            {
+                allItems[0].IsChecked = true;
+                SelectedID = allItems[0].ID;
+                SelectedText = allItems[0].Text;
             }
         }
     }
